When a webcam's hardware snapshot button is pressed, the controller only treats it as a request to capture. The picture that is saved is the last live-view result from the worker, and the still frame the camera delivered with the button press is thrown away. Some devices deliver a better or more exact image through that snapshot frame. I want an opt-in switch on the WDM controller so that a snapshot press saves the camera's own snapshot frame. It should be off by default, so current behaviour does not change unless a caller turns it on.

Today the snapshot subscription in SubscribeToCameraEvents ignores its event arguments completely and just calls OnImageCaptureRequested. The comment above it says so openly: the snapshot image itself is not used. The presenter then calls CaptureImage(destination). That method takes whatever worker.GetLastResult() returns, which is probably the most recent processed live-view frame. So a button press on the camera produces the same picture as clicking the on-screen capture button a moment later. The frame the device actually took at the moment of the press is lost.

The controller cannot capture the snapshot frame directly inside the event handler, because it has no ICaptureDestination there. The destination only arrives later, when the presenter reacts to the capture request and calls CaptureImage(destination). The natural design is to keep the snapshot frame as a pending image when the option is on. I then still raise OnImageCaptureRequested as before. When CaptureImage(destination) runs, it uses the pending image if there is one and falls back to worker.GetLastResult() otherwise. The existing CaptureImage(destination, Bitmap source) overload already takes ownership of its source and disposes it after saving. Handing it the pending bitmap fits that contract without change.

The switch is a plain public bool property, UseSnapshotFrame, defaulting to false. I could add an application setting next to CameraCheckInterval and FrameSize. But that means touching the settings definition, which lives elsewhere and is saved user data. A property lets the WDM application or a settings form decide later how to expose it. With the default false, the snapshot path behaves exactly as now: no copy is made, nothing is pending, and CaptureImage reads the worker result as before.

The frame in the event arguments belongs to the camera and is almost certainly only valid during the event, since AForge-style sources reuse or dispose it afterwards. So I keep a copy made with Clone() rather than the reference. The event probably fires on the camera's thread, while CaptureImage runs on the presenter's side. So the pending bitmap sits behind a lock. A small TakePendingSnapshot helper swaps it out for null atomically, so each snapshot is consumed exactly once and cannot be saved twice. If a second snapshot arrives before the first is consumed, the older copy is disposed and replaced, so only one extra bitmap is ever held.

Lifetime needs care. DisposeCamera must discard any pending snapshot, and it must do this outside the camera != null check. CameraOnPlayingFinished can drop the camera without disposing it when there is no error. In that case the next Stop from ConnectCamera finds camera already null but still has to drop the stale image, so a frame from an old device never turns up in a capture from a new one. In CaptureImage(destination) the camera == null check stays first. With no camera it still returns true and leaves the pending image for DisposeCamera to release. The return values keep their meaning: true when nothing was captured, false after a capture.

Here is a concrete case with the option on. The user presses the button, and a snapshot frame arrives and is copied. The presenter calls CaptureImage(destination). Under the present lines that saves the worker's last result and returns false. Under the new lines it saves the copied snapshot instead, returns false, and leaves nothing pending. A second on-screen capture right after that, with no new snapshot, takes the worker result exactly as today. With the option off, both calls behave as they do now.

One consequence is that the pending snapshot is consumed by the next CaptureImage call, whichever path triggered it. The snapshot press itself raises the request that leads to that call, so in practice they pair up. Also, the raw snapshot frame bypasses whatever the worker applies to live frames. That is the point of the option, but it is worth noting for whoever exposes it in the UI.

A test should check several things. With the option off, a snapshot event stores nothing and capture uses the worker result. With it on, capture uses the snapshot once and then falls back. Two snapshots in a row keep only the latest. Stop disposes a pending image even when the camera was already dropped.

@@ -16,6 +16,14 @@
     public class ApplicationController : ApplicationControllerBase
     {
         private Camera camera;
+        private readonly object snapshotLock = new object();
+        private Bitmap pendingSnapshot;
+
+        /// <summary>
+        /// When true, a snapshot button press captures the camera's own snapshot frame instead of
+        /// the last live view result. Off by default.
+        /// </summary>
+        public bool UseSnapshotFrame { get; set; }
 
         public ApplicationController(Worker worker)
         {
@@ -45,6 +53,22 @@
             {
                 camera.Dispose();
                 camera = null;
+            }
+            // A snapshot from a dropped or disposed camera must never reach a later capture.
+            var snapshot = TakePendingSnapshot();
+            if (snapshot != null)
+            {
+                snapshot.Dispose();
+            }
+        }
+
+        private Bitmap TakePendingSnapshot()
+        {
+            lock (snapshotLock)
+            {
+                var snapshot = pendingSnapshot;
+                pendingSnapshot = null;
+                return snapshot;
             }
         }
 
@@ -77,9 +101,28 @@
                 .Subscribe(x => CameraOnPlayingFinished(x.EventArgs));
             Observable.FromEventPattern<NewFrameEventArgs>(h => camera.NewFrame += h, h => camera.NewFrame -= h)
                 .Subscribe(x => worker.CameraNextFrame(x.EventArgs.Frame));
-            // A snapshot frame only requests a capture; the snapshot image itself is not used.
+            // A snapshot frame requests a capture; its image is kept only when UseSnapshotFrame is on.
             Observable.FromEventPattern<NewFrameEventArgs>(h => camera.SnapshotFrame += h, h => camera.SnapshotFrame -= h)
-                .Subscribe(x => OnImageCaptureRequested());
+                .Subscribe(x => CameraOnSnapshotFrame(x.EventArgs.Frame));
+        }
+
+        protected void CameraOnSnapshotFrame(Bitmap frame)
+        {
+            if (UseSnapshotFrame)
+            {
+                // The frame belongs to the camera and is only valid during the event, so a copy is
+                // kept until the next capture takes it.
+                var copy = (Bitmap)frame.Clone();
+                lock (snapshotLock)
+                {
+                    if (pendingSnapshot != null)
+                    {
+                        pendingSnapshot.Dispose();
+                    }
+                    pendingSnapshot = copy;
+                }
+            }
+            OnImageCaptureRequested();
         }
 
         protected void CameraOnPlayingStarted()
@@ -125,6 +168,12 @@
             if (camera == null)
             {
                 return true;
+            }
+            var snapshot = TakePendingSnapshot();
+            if (snapshot != null)
+            {
+                CaptureImage(destination, snapshot);
+                return false;
             }
             var nullableBitmap = worker.GetLastResult();
             if (nullableBitmap.IsNothing)
